When a transaction has no local frames, the live commit path returns success straight away and skips everything, including the Raft peer's applied index. A transaction can still carry dual-write partitions whose raft entries were committed even though nothing has to change locally. Those partitions then never move their applied index forward, so the peer appears to lag behind what it has actually committed.

Callers need a way to ask that an empty local commit still advances those partitions. It must still write nothing to the log, change nothing in the engine, and leave the recorded committed transaction id as it is. Existing callers must keep today's behaviour by default.

Today `TryApply` does its work in a fixed order. It wraps the local frames in begin and commit markers, appends them to the WAL, and replays each frame into the engine. It maintains property indexes when vertex properties are touched, records `txnId` in `lastCommittedTxnId`, and bumps the mutation meter. Only then, if a peer is present, does it call `AdvanceLastApplied` for every dual-write partition whose raft index is not zero. All of that sits behind one early exit: when `localFrames.Count == 0` the method returns `Result.Success()` before it touches anything, and that includes the peer.

That early exit is correct for the log and the engine, because there is nothing to write or apply. It mixes up two separate facts, though. "Nothing to apply locally" is not the same as "nothing was committed through Raft". The `dualWrites` array carries partition and commit-index pairs that describe raft entries that already exist. If a transaction reaches this method with an empty frame list but a non-empty `dualWrites`, those indexes are thrown away, and the peer's applied index for those partitions stays behind the committed index.

I want callers to be able to opt into advancing the partitions in that case, without changing anything for callers that do not ask. The kernel calls `TryApply` with positional arguments that end with the `ref` for the committed id. A trailing optional `bool advanceDualWritesWhenEmpty = false` after the `ref` parameter is legal in C#, and that call keeps compiling and behaving exactly as it does now. I prefer a flag to simply always advancing on the empty path. It is not certain that every caller's empty-frame case comes with committed dual writes it expects to be applied, and silently changing when the peer advances is the kind of thing that should be asked for.

Because the peer loop would now be needed in two places, I am moving it into a private static helper, `AdvanceDualWrites`. It takes the peer and the immutable array and keeps the zero-index skip and its comment. The normal commit path then calls the helper under the same `peer is not null` check it has today, so that path still advances partitions in array order and still skips zeros. The empty path calls the same helper only when the flag is set and the peer is non-null. Sharing the helper keeps the two paths from drifting apart in how they treat a zero index.

On the empty path, I am keeping everything else as it is. It makes no WAL append, so no begin and commit markers appear for a transaction with nothing in between. It applies no frames and does no index maintenance. `lastCommittedTxnId` is not assigned, because no transaction was committed to the local log, and `GraphEngineMeters.Mutations` is not incremented. The comment above that branch currently says only that the log is not written and the id is unchanged. I am extending it so it also states that the peer is left alone by default and is advanced only when the flag asks for it. The file header gains one sentence describing the opt-in, so it stays an accurate summary.

Here is one example. Take an empty `localFrames`, a non-null peer, and `dualWrites` of `[(P1, 42), (P2, 0)]`. Today the call returns success and nothing happens: P1's applied index is not moved and the committed id stays as it was. With the new lines and the default flag, the result is identical. With the flag set to true, the call still returns success, still writes nothing to the WAL, and still leaves `lastCommittedTxnId` untouched. The difference is that `AdvanceLastApplied(P1, 42)` is now called, while P2 is skipped because its index is zero. With a null peer and the flag set, nothing happens at all.

Here is a second example. Take three local frames with the same dual writes and the flag either way. The WAL receives five entries, the frames are applied, and the id is recorded. P1 is advanced to 42 and P2 is skipped, exactly as today, because the non-empty path ignores the flag and goes through the shared helper.

There are two edge cases. A default (uninitialised) `ImmutableArray` already throws when enumerated on the normal path. I am not adding a guard, so the opt-in empty path behaves the same way and I do not quietly change an existing failure into a no-op. Duplicate partitions in `dualWrites` are passed through in order as they are today; whether `AdvanceLastApplied` ignores a lower index after a higher one is probably handled inside the peer runtime and is not this method's concern.

Tests should pin down four things. With an empty frame list and the flag unset, the peer sees no calls. With the flag set, the peer sees calls only for the non-zero indexes, in array order, while the WAL appender receives nothing and the committed id is unchanged. With a null peer and the flag set, the call succeeds without error. And the non-empty path is unaffected by the flag.

@@ -4,7 +4,9 @@
  * log append runs before any engine change. Each frame is then replayed into the engine, and
  * property indexes are maintained when the frames touch vertex properties. The committed id is
  * recorded next, and the Raft peer's applied index is advanced for each dual-write partition. A
- * failing step returns its error at once, so none of the steps after it run.
+ * failing step returns its error at once, so none of the steps after it run. When the caller opts
+ * in, an empty frame list still advances the dual-write partitions, with no log write, no engine
+ * change and no new committed id.
  */
 using PelraNor.Schema;
 using PelraNor.Storage;
@@ -26,7 +28,8 @@
         ulong txnId,
         List<(GraphWalPayloadKind Kind, byte[] Binary)> localFrames,
         System.Collections.Immutable.ImmutableArray<(GraphPartitionId Partition, ulong CommitRaftIndex)> dualWrites,
-        ref ulong lastCommittedTxnId)
+        ref ulong lastCommittedTxnId,
+        bool advanceDualWritesWhenEmpty = false)
     {
         ArgumentNullException.ThrowIfNull(engine);
         ArgumentNullException.ThrowIfNull(wal);
@@ -35,9 +38,15 @@
         ArgumentNullException.ThrowIfNull(localFrames);
 
         // An empty frame list succeeds without writing to the log and leaves lastCommittedTxnId
-        // unchanged.
+        // unchanged. By default the peer is not touched either; when advanceDualWritesWhenEmpty is
+        // set, the dual-write partitions are still advanced, because their raft entries were
+        // committed even though nothing has to be applied locally.
         if (localFrames.Count == 0)
+        {
+            if (advanceDualWritesWhenEmpty && peer is not null)
+                AdvanceDualWrites(peer, dualWrites);
             return Result.Success();
+        }
 
         // The capacity covers the begin marker, the frames and the commit marker, so three local
         // frames give five log entries.
@@ -73,15 +82,23 @@
         lastCommittedTxnId = txnId;
         Diagnostics.GraphEngineMeters.Mutations.Add(1);
         if (peer is not null)
-        {
-            foreach (var (part, commitRaft) in dualWrites)
-            {
-                // A zero raft index is skipped and does not advance the partition.
-                if (commitRaft != 0)
-                    peer.AdvanceLastApplied(part, commitRaft);
-            }
-        }
+            AdvanceDualWrites(peer, dualWrites);
 
         return Result.Success();
     }
+
+    // Moves the peer's applied index forward for every dual-write partition, in the order given.
+    // Shared by the normal commit path and the opt-in empty-frame path so both skip zero indexes
+    // the same way.
+    private static void AdvanceDualWrites(
+        GraphRaftPeerRuntime peer,
+        System.Collections.Immutable.ImmutableArray<(GraphPartitionId Partition, ulong CommitRaftIndex)> dualWrites)
+    {
+        foreach (var (part, commitRaft) in dualWrites)
+        {
+            // A zero raft index is skipped and does not advance the partition.
+            if (commitRaft != 0)
+                peer.AdvanceLastApplied(part, commitRaft);
+        }
+    }
 }
